Preset colors in a document are only read correctly when their name matches a .NET color name. Abbreviated forms such as dkBlue, ltGray or medAquamarine, and the "grey" spellings, come out as a black, fully transparent value, so shapes render in the wrong color. These names should give their real colors, and a missing or unknown preset name should give the empty color.

The prstClr case passes the val attribute straight to System.Drawing.Color.FromName. That works for names that DrawingML and .NET share, since the lookup ignores case: red and darkBlue both resolve. But DrawingML also allows short forms, with dk, lt and med in place of dark, light and medium, and it accepts grey as well as gray. .NET knows none of these. FromName does not fail on an unknown name; it returns a color that carries the name and has all four components at zero.

Take dkBlue. Today it gives ARGB 0, 0, 0, 0, and because the name is stored, IsEmpty is false, so nothing tells a caller that the lookup failed. The rendering converter combines its own alpha with the RGB part, so an opaque dkBlue fill turns into solid black. With the change, the name becomes DarkBlue before the lookup and gives 0, 0, 139. Similarly, ltGrey becomes LightGrey and then LightGray, which is 211, 211, 211 instead of zeros.

I prefer translating the spelling over keeping a full table of preset names and values. The differences follow two regular rules, a shortened prefix and a grey ending, and .NET already holds the values for the full names. A table would repeat all of that and leave more room for typing mistakes. The prefix rule needs one guard: mediumBlue also begins with med, and expanding it blindly would produce nonsense. I therefore expand only when an uppercase letter follows the prefix, which is how the short forms are written. The grey rule looks at the end of the name, so slateGrey, dkSlateGrey and plain grey are all covered, and it runs after the prefix step so both can apply to one name.

The other half of the problem is the name that still cannot be resolved. A missing val currently becomes an empty string and yields the same misleading non-empty color. I return Color.Empty when there is no name or when the result is not a known color, which is what FromScheme already does for a null name. A caller that checks IsEmpty will notice the difference for such names, and that is intended. Names that resolve today keep resolving to the same color, because neither rule touches them. FromName also accepts .NET system color names such as Window; they are not DrawingML presets, and I leave that as it is, since it does no harm to valid documents.

A test should pin dkBlue, ltGray, medAquamarine and dkSlateGrey against DarkBlue, LightGray, MediumAquamarine and DarkSlateGray, with mediumBlue and red as names that must pass through untouched. It should also assert that a prstClr with an invented name, and one with no val at all, both report IsEmpty as true. The alpha child is worth including in one case, to confirm that transparency is still read alongside a translated name.

@@ -42,7 +42,7 @@
                     rgb = FromHex(Attribute(color, "lastClr"));
                     break;
                 case "prstClr":
-                    rgb = System.Drawing.Color.FromName(Attribute(color, "val") ?? string.Empty);
+                    rgb = FromPreset(Attribute(color, "val"));
                     break;
                 case "schemeClr":
                     rgb = FromScheme(document, Attribute(color, "val"));
@@ -61,6 +61,35 @@
 
         private static System.Drawing.Color FromHex(string hex) => ColorScheme.FromHex(hex);
 
+        // DrawingML also spells the preset names with short prefixes (dkBlue, ltGray, medOrchid)
+        // and with "grey"; .NET knows only the full names with "Gray".
+        private static System.Drawing.Color FromPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return System.Drawing.Color.Empty;
+            var fullName = ExpandPrefix(name);
+            if (fullName.EndsWith("grey", StringComparison.OrdinalIgnoreCase))
+                fullName = fullName.Substring(0, fullName.Length - 4) + "Gray";
+            // FromName gives a transparent black that is not empty for a name it does not know.
+            var color = System.Drawing.Color.FromName(fullName);
+            return color.IsKnownColor ? color : System.Drawing.Color.Empty;
+        }
+
+        private static string ExpandPrefix(string name)
+        {
+            if (HasPrefix(name, "dk"))
+                return "Dark" + name.Substring(2);
+            if (HasPrefix(name, "lt"))
+                return "Light" + name.Substring(2);
+            if (HasPrefix(name, "med"))
+                return "Medium" + name.Substring(3);
+            return name;
+        }
+
+        // The capital after the prefix tells "medBlue" from "mediumBlue".
+        private static bool HasPrefix(string name, string prefix) =>
+            name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(name[prefix.Length]);
+
         private static System.Drawing.Color FromScheme(DocumentBase document, string name) =>
             name == null ? System.Drawing.Color.Empty : document.Theme.ColorScheme[name];
     }
